The seven native wrappers in evviria.common, from Image2 to Renderer2, each carry their own full copy of the same release sequence, and the copies differ only in which native delete function they call. The order of steps matters: a slip in one copy means a double free or a leak in that class alone, and the rules are written down only beside Image2. We want that sequence to exist once, with its explanation, and each wrapper to state only what is specific to it. Public Dispose signatures and observable behaviour must stay exactly as they are.

Every Dispose here does the same work. It locks the wrapper, checks swigCPtr against zero, and if swigCMemOwn is set it clears that flag and calls the native delete. It then zeroes swigCPtr and finally suppresses finalization. The only thing that varies across the seven classes is the CommonModulePINVOKE function named in the middle, such as delete_Image or delete_Range.

That sequence is short, but it is not something I want to maintain seven times. The flag has to go false before the delete call, the pointer has to be zeroed whether or not the wrapper owns it, and SuppressFinalize has to sit outside the pointer check. If someone adjusts one of these in six classes and misses the seventh, the compiler says nothing, and the result is a native double free or leak that shows up only for that one type. The comment explaining the order is attached to Image2 alone, so a reader of Path2 or Range2 does not meet it.

So I want one internal static routine, SwigDisposer.Release, that holds the sequence together with its explanation, and seven Dispose methods that each shrink to a single call. What a wrapper supplies is exactly what differs or belongs to it: itself, its two fields and the delete function to use. I keep the parameter names swigCPtr and swigCMemOwn inside the routine, because the existing explanation speaks in those terms and remains correct word for word.

The two fields have to be passed by reference, and not just because the routine writes to them. If the pointer and flag were passed as values, they would be read before the lock is taken. Two threads disposing the same wrapper could then both arrive with a live pointer and a true flag, and the lock would merely make the two deletes happen one after the other. With ref parameters the reads happen inside the lock, against the real fields, so the second thread sees what the first one left behind. I add a sentence about this to the comment, since it is the easiest thing for a later simplification to break.

The lock object also has to remain the wrapper itself. A private lock inside the shared class would serialise every native delete across all seven types, and it would stop excluding any other code that locks on the same wrapper. Passing this and locking on it keeps both the granularity and the exclusion that exist today. The same argument serves SuppressFinalize, which needs the wrapper and nothing else.

For the delete function I use a small lambda, for example ptr => CommonModulePINVOKE.delete_Path(ptr), rather than passing the method directly. The lambda captures nothing, so the compiler can cache one delegate per call site, while older compilers build a new delegate each time a method group is converted. It also keeps the call in the form already used now, an IntPtr argument with any result ignored, so I do not depend on the exact declaration of those functions.

A common base class is the obvious alternative, and I reject it. It would change the inheritance of types that other code constructs and passes around, and it would have to take over the two fields, which the wrappers' constructors probably assign elsewhere. NotifierCallback also has a virtual Dispose while the other six do not, so a single inherited method would have to alter one side or the other. A SafeHandle would be more idiomatic in new code, but it changes the type of swigCPtr, and that field is handed to native calls in other places as a plain IntPtr. A static routine touches none of that.

Take an owned Range2, the kind DocViewerPrefs builds by passing true as the second constructor argument, and say swigCPtr is 0x5000. Under the present lines, the first Dispose sets swigCMemOwn to false, calls delete_Range(0x5000), sets swigCPtr to zero and suppresses finalization. A second Dispose finds zero, skips to SuppressFinalize and returns. Under the new lines the first call passes both fields by reference, the routine makes the same writes in the same order, and the lambda receives 0x5000. The second call finds zero through the reference and does only the SuppressFinalize.

Now take a Library2 that holds 0x6000 with swigCMemOwn false. Today its Dispose never reaches delete_Library and simply sets the pointer to zero. With the shared routine the ownership check fails in the same way, the delegate is never invoked, and the field again ends at zero. Borrowed pointers are therefore still forgotten and never freed.

The failure path deserves a look as well. If a delete call throws, today the flag is already false, the pointer keeps its value, SuppressFinalize is not reached, and the exception leaves through the lock. Because the routine writes straight through the references instead of copying results back at the end, the wrapper is left in precisely that state after the change too. A later Dispose then zeroes the pointer without attempting the delete again. I do not want to improve or alter that here.

NotifierCallback keeps public virtual void Dispose and its own remark that this body must still run for an owned object to be freed. That remark stays true, since the body now runs the shared routine. An override that calls the base method gets the same release as before, and one that forgets to do so leaks as before.

One assumption remains to be checked by building: swigCPtr and swigCMemOwn must be plain fields in all seven classes, since a property cannot be passed by ref. They are probably ordinary fields, given the way Dispose assigns them. The finalizers probably call Dispose too, and nothing in the routine is unsafe there, because it touches only the wrapper, its two fields and a delegate that captures nothing. The new class is internal, so the public surface does not grow.

Tests should pin the contract rather than the structure. The shared routine can be driven directly with a counting delegate: an owned non-zero pointer gives exactly one call with that value, a borrowed one gives none, and both finish with a zero pointer and a false flag. Two threads releasing the same pair of fields should still produce one call, which guards the by-reference reading. For the wrappers, disposing each of the seven types twice is a sensible smoke test, and a review of the seven lambdas should confirm that each names the delete function of its own class, as that is now the one thing a copy can get wrong.

@@ -6,39 +6,37 @@
  */
 namespace evviria.common {
 
-partial class Image2 {
+internal static class SwigDisposer {
   /// <summary>
   /// swigCMemOwn is cleared before the delete call and swigCPtr is zeroed afterwards, so a second
   /// Dispose skips the delete, even one waiting on the same lock on another thread. A wrapper that
   /// does not own its pointer just forgets it. SuppressFinalize runs even when the pointer was
-  /// already zero.
+  /// already zero. Both fields come in by reference so that they are read only once the lock is
+  /// held; passing their values would let two threads delete the same object.
   /// </summary>
-  public void Dispose() {
-    lock(this) {
+  internal static void Release(object wrapper, ref global::System.IntPtr swigCPtr, ref bool swigCMemOwn, global::System.Action<global::System.IntPtr> deleteNative) {
+    lock(wrapper) {
       if (swigCPtr != global::System.IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
-          CommonModulePINVOKE.delete_Image(swigCPtr);
+          deleteNative(swigCPtr);
         }
         swigCPtr = global::System.IntPtr.Zero;
       }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(wrapper);
     }
+  }
+}
+
+partial class Image2 {
+  public void Dispose() {
+    SwigDisposer.Release(this, ref swigCPtr, ref swigCMemOwn, ptr => CommonModulePINVOKE.delete_Image(ptr));
   }
 }
 
 partial class Library2 {
   public void Dispose() {
-    lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          CommonModulePINVOKE.delete_Library(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
-    }
+    SwigDisposer.Release(this, ref swigCPtr, ref swigCMemOwn, ptr => CommonModulePINVOKE.delete_Library(ptr));
   }
 }
 
@@ -48,76 +46,31 @@
   /// must still run for an owned native object to be freed.
   /// </summary>
   public virtual void Dispose() {
-    lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          CommonModulePINVOKE.delete_NotifierCallback(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
-    }
+    SwigDisposer.Release(this, ref swigCPtr, ref swigCMemOwn, ptr => CommonModulePINVOKE.delete_NotifierCallback(ptr));
   }
 }
 
 partial class Path2 {
   public void Dispose() {
-    lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          CommonModulePINVOKE.delete_Path(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
-    }
+    SwigDisposer.Release(this, ref swigCPtr, ref swigCMemOwn, ptr => CommonModulePINVOKE.delete_Path(ptr));
   }
 }
 
 partial class Progressive2 {
   public void Dispose() {
-    lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          CommonModulePINVOKE.delete_Progressive(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
-    }
+    SwigDisposer.Release(this, ref swigCPtr, ref swigCMemOwn, ptr => CommonModulePINVOKE.delete_Progressive(ptr));
   }
 }
 
 partial class Range2 {
   public void Dispose() {
-    lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          CommonModulePINVOKE.delete_Range(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
-    }
+    SwigDisposer.Release(this, ref swigCPtr, ref swigCMemOwn, ptr => CommonModulePINVOKE.delete_Range(ptr));
   }
 }
 
 partial class Renderer2 {
   public void Dispose() {
-    lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          CommonModulePINVOKE.delete_Renderer(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
-    }
+    SwigDisposer.Release(this, ref swigCPtr, ref swigCMemOwn, ptr => CommonModulePINVOKE.delete_Renderer(ptr));
   }
 }
 
